System settings come from the server under fixed key names. When a response lacks one, reading it just gives a fallback, and the only check is asking about each setting by itself. Callers should be able to ask the model whether every known setting is present, and which are absent, in a predictable order. Then an incomplete response can be noticed up front. Existing reads and checks must behave as before.

The only presence check here is HasData, which takes one SystemDataType, translates it through SysdataKeys and asks SystemData whether that key name is stored. As its comment says, presence depends on the server using exactly that name. If the server renames or drops a key, the file's opening comment tells what happens next: the getter returns a fallback, and nothing says that the load was incomplete. A caller who wants to know has to walk the enum and call HasData for each member, and every place that wants the answer has to repeat that loop.

I want the model to answer the question itself, because it owns both the enum and the mapping. GetMissingData returns the settings that have no stored value, and HasAllData says whether that list is empty. Both go through HasData, so the meaning of "present" stays in one place. Making the loader throw or refuse an incomplete response would be the stricter route, but it would change what happens to callers who live with fallbacks today. UserDataModel creates its SystemInfo with the parameterless constructor, and that needs nothing new. A query that callers may ignore is the safer addition.

I walk System.Enum.GetValues rather than the keys of SysdataKeys. A Dictionary promises no enumeration order, while GetValues yields the members sorted by their values, so the list is the same each time and easy to compare or print. This does rely on each enum member having a mapping, but HasData already indexes SysdataKeys directly and has the same requirement. I spell out the System namespace because the using lines near the top bring in UnityEngine and System.Collections, and one call does not justify another import.

Take a response that carries every key except the one for PRT_LMT_CNT. Today HasData(SystemDataType.PRT_LMT_CNT) gives false, but only to a caller who thinks to ask about that member. With the new methods, GetMissingData gives a list holding just PRT_LMT_CNT and HasAllData gives false. If that key arrives with the text "abc", HasData gives true, so the list is empty and HasAllData gives true, even though a numeric read would still fall back. I keep it that way on purpose: whether text is usable depends on which getter reads it, and "1.5" suits a float read but not an int one. The comment on the new method says so, to keep anyone from taking it for validation.

Before either loader runs, every member should be reported, which fits the existing warning that all getters return fallbacks at that point. A test should pin that down, along with an empty list after LoadDummyData, the single missing key above, two missing keys coming back in enum order, and the unparsable text counting as present. Each call builds a fresh list, so a caller may modify the result without touching the model. The opening comment also needs a sentence on the new check, since it summarises how the class is read.

@@ -4,6 +4,8 @@
  * the stored values with a response, and LoadDummyData with fixed values. The getters translate
  * the enum to its key name and return a fallback when the key is missing or its text does not
  * parse. Either loader must run before reading, or every getter returns its fallback.
+ * HasAllData and GetMissingData tell whether the stored values cover every enum member, so an
+ * incomplete response can be noticed before the fallbacks are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,34 @@
         return SystemData.ContainsKey(SysdataKeys[key]);
     }
     /// <summary>
+    /// 全ての設定情報が揃っているかどうか
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAllData()
+    {
+        return GetMissingData().Count == 0;
+    }
+    /// <summary>
+    /// 不足している設定情報の一覧を取得
+    /// </summary>
+    /// <returns></returns>
+    public List<SystemDataType> GetMissingData()
+    {
+        // Only presence is checked: text that does not parse still counts as present. A response
+        // with every key but the one for PRT_LMT_CNT gives a list holding just PRT_LMT_CNT.
+        List<SystemDataType> missing = new List<SystemDataType>();
+
+        // Enum.GetValues is sorted by value, so the result always comes in enum order.
+        foreach (SystemDataType key in System.Enum.GetValues(typeof(SystemDataType)))
+        {
+            if (!HasData(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+    /// <summary>
     /// int型の値を取得
     /// </summary>
     /// <param name="key"></param>
